On the firmware upgrade page, an upgrade that fails without sending an error event leaves the user stranded: the failure is dropped, no result is recorded, and Next never opens while Back and Exit are always disabled. A failing event stream, or a device lookup that throws after the upgrade ends, goes unhandled too. Such upgrade failures should end as an ordinary upgrade error with exit code 31 and the reason. A broken progress stream should only show its reason as the step text. A failed lookup should keep the reported outcome and add its reason to the result message. Next should open only after the device refresh and recording.

The page learns how an upgrade ended from two places only: the error stream and the completion stream. Each handler stores an exit code, records a result, clears Upgrading and looks the device up again. Next is derived from Upgrading through `u => !u`, so one of those two handlers has to run before the user can move on.

The launch itself is outside that scheme. `dfu.LaunchUpgradeAsync(DeviceInfo.UpgradeInfo).Forget()` discards the task, and whatever Forget does with a fault, nothing in this activation block reacts to it. If the call faults before the service publishes an error event, neither handler runs and Upgrading stays true. Since Back and Exit are disabled throughout, the page has no way out and gives no explanation. For a firmware tool that is the worst moment to go silent, because the user's likely next step is to kill the process.

Take a launch that faults with an IOException whose message is "Device not responding". Under the present lines the activity text stays where it was, no exit code or result is written by this page, and Next stays disabled for good. Under the new lines the exception reaches FailUpgrade, the exit code becomes 31, the result is the ErrorUpgradingMaster text formatted with "Device not responding", and Upgrading turns false, so Next opens.

The second gap is the subscriptions. All three pass only an onNext handler, and Rx rethrows a stream's OnError when no handler is given. Here that would happen on the main thread scheduler, so it would probably bring the application down in the middle of an upgrade. The error and completion streams decide the outcome, so if either breaks, the page can no longer count on being told how things ended. I treat that as a failed upgrade with the exception as its reason.

The progress stream is different. It only feeds five display values, and its failure does not prove that the device has stopped being written. Opening Next at that point could invite someone to leave while blocks are still going out. So its failure only replaces StepActivity with the reason, and the outcome still comes from the error stream, the completion stream or the launched task. The price is that a service which breaks only its progress stream, and then reports nothing else, still leaves the page waiting. I accept that over declaring an outcome on weak evidence.

The third gap is the device lookup. Both handlers call GetDevice as their last statement, after the result is stored and Upgrading is cleared. If that call throws, the exception leaves the subscriber with nothing to catch it. A device that has just restarted after flashing may well be hard to find for a moment, so this is a plausible failure and not a theoretical one.

Consider a completion event where GetDevice throws an InvalidOperationException saying "Port busy". Today the exit code is 0, the success result is stored, Upgrading is false, and then the exception escapes on the UI thread. With the new lines the exit code is still 0 and the result is still a success, but its message is the UpgradeSuccessful text followed by a line break and "Port busy". CurrentDevice keeps whatever it held, because the assignment never takes place.

I considered turning that case into exit code 31. The service has said that the upgrade completed, though, and a script reading the exit code should not flash the device again because a lookup failed afterwards. Swallowing the exception silently is no better, since the following page may then work with an outdated device and nobody would know why. Keeping the outcome and appending the reason tells the truth about both facts.

To put the reason into the message, the lookup has to run before the result is recorded. FinishUpgrade therefore refreshes the device first, then writes the exit code and result, and clears Upgrading last. That reverses the present order, where CurrentDevice changes after everything else. It also means the flag that opens Next changes only when the rest is in place. Anything that watches CurrentDevice and reads the result at that instant would notice, which I think is unlikely but should be checked. The lookup is passed in as an action, so each handler keeps its own path and its own second GetDevice argument, false for the error and true for the completion.

For the launch I use a small async method that awaits the call inside a try block, and the activation block forgets that method's task instead. Activation still does not wait for the upgrade. An exception thrown before a task is even returned is caught as well. Activation most likely runs on the UI thread, so the continuation after the await should return there, which suits the property changes. A normal return from the await decides nothing: I do not know whether that task covers the whole upgrade or only its start, so success is still taken from the completion event alone.

A service may both publish an error event and fault its task. The event is the better source, as it carries the slave and the device path. FailUpgrade therefore returns at once when Upgrading is already false, so a fault arriving after the event cannot overwrite the specific message. If the fault comes first and the event is still queued, the event handler runs without that guard and replaces the general result with the detailed one. Either order ends with the more useful text.

For wording I reuse the ErrorUpgradingMaster key. The existing rule is that an error with no slave to blame is reported against the master, and an exception from the launch or a stream names no slave. A dedicated text would be slightly more exact, but it needs a new entry in the localization resources, and a missing key would be worse than a slightly broad sentence. Some exceptions have a blank message, so DescribeException falls back to the type name and the user never sees an error with nothing after it.

Exit code 31 for errors and 0 for success now come from one expression in FinishUpgrade, so the new failure routes cannot drift from the existing one. The wizard view model creates this page with `new ProgressViewModel(this)`, and the constructor keeps its signature, so nothing changes there. The comments that say only an event reopens Next need to mention the other routes as well.

Tests should use a fake service with subjects for the streams and a controllable task. They should pin down that a faulted launch gives 31, an error result containing the reason and Upgrading false; that the same fault after an error event leaves the event's message alone; that a failed completion stream ends as an error while a failed progress stream leaves Upgrading true; and that a throwing lookup after completion keeps exit code 0 and adds its reason. An ordinary error event and an ordinary completion should still store their present texts unchanged.

@@ -1,16 +1,18 @@
 /*
  * Runs the firmware upgrade page. When activated, it subscribes to the DFU service's progress,
  * error and completion streams, marshals each event to the UI thread, and starts the upgrade
- * without awaiting it. Progress events update five display properties. An error or a completion
- * records an exit code and a result in DeviceInfo, clears Upgrading, and looks up the device again
- * at the path the event reports. Next becomes available once Upgrading is false, while Back and
- * Exit stay disabled throughout.
+ * without holding up activation. Progress events update five display properties. An error or a
+ * completion looks up the device again at the path the event reports, records an exit code and a
+ * result in DeviceInfo, and clears Upgrading. An upgrade that throws, or an error or completion
+ * stream that fails, is recorded as an upgrade error as well. Next becomes available once
+ * Upgrading is false, while Back and Exit stay disabled throughout.
  */
 using System;
 using Splat;
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Fennedor.Helpers;
 using ShadowSense;
 using ShadowSense.Services;
@@ -44,7 +46,8 @@
             base(wvm, PackIconKind.FileDocument, "TabName_UpgradeFirmware")
         {
             // Next is enabled only while no upgrade is running. It turns false when activation
-            // sets Upgrading and true again once an error or completion event arrives.
+            // sets Upgrading and true again once an error or completion event arrives, or once
+            // the upgrade fails without reporting either.
             canPressNext = this.WhenAnyValue(x => x.Upgrading, u => !u)
                                .ObserveOn(RxApp.MainThreadScheduler)
                                .ToProperty(this, x => x.CanPressNext)
@@ -69,15 +72,15 @@
                                                  DeviceActivity = p.DeviceActivity;
                                                  StepPercentage = p.StepPercentage;
                                                  StepActivity = p.StepActivity;
-                                             }).DisposeWith(d);
+                                             },
+                                             // Progress only feeds the display, and the device may
+                                             // still be written to, so losing it does not end the
+                                             // upgrade.
+                                             ex => StepActivity = DescribeException(ex)).DisposeWith(d);
 
                 dfu.UpgradeErrorObservable.ObserveOn(RxApp.MainThreadScheduler)
                                           .Subscribe(e =>
                                           {
-                                              // The error path stores 31 and the completion path
-                                              // stores 0, so the outcome is kept in
-                                              // DeviceInfo.ExitCode alongside the result message.
-                                              DeviceInfo.ExitCode = 31;
                                               string message;
                                               // A SlaveId of zero or more identifies a slave and
                                               // is shown one-based, so SlaveId 0 is reported as
@@ -92,26 +95,29 @@
                                                   message = LocalLocalizationHelper.GetTextFormat("ErrorUpgradingMaster", e.DeviceErrorMessage);
                                               }
 
-                                              DeviceInfo.SetUpgradeResults(ResultType.Error, message);
-                                              Upgrading = false;
                                               // Replaces CurrentDevice with the device found at
                                               // the path the error event reports; the completion
                                               // handler does the same using the path from its own
                                               // event.
-                                              DeviceInfo.CurrentDevice = shadowSenseService.GetDevice(e.DevicePath, false, ConnectionType.UB_100);
-                                          }).DisposeWith(d);
+                                              FinishUpgrade(
+                                                  ResultType.Error,
+                                                  message,
+                                                  () => DeviceInfo.CurrentDevice = shadowSenseService.GetDevice(e.DevicePath, false, ConnectionType.UB_100));
+                                          },
+                                          ex => FailUpgrade(ex)).DisposeWith(d);
 
                 dfu.UpgradeCompleteObservable.ObserveOn(RxApp.MainThreadScheduler)
                                              .Subscribe(c =>
                                              {
-                                                 DeviceInfo.ExitCode = 0;
-                                                 DeviceInfo.SetUpgradeResults(ResultType.Success, LocalLocalizationHelper.GetText("UpgradeSuccessful"));
-                                                 Upgrading = false;
-                                                 DeviceInfo.CurrentDevice = shadowSenseService.GetDevice(c.DevicePath, true, ConnectionType.UB_100);
-                                             }).DisposeWith(d);
+                                                 FinishUpgrade(
+                                                     ResultType.Success,
+                                                     LocalLocalizationHelper.GetText("UpgradeSuccessful"),
+                                                     () => DeviceInfo.CurrentDevice = shadowSenseService.GetDevice(c.DevicePath, true, ConnectionType.UB_100));
+                                             },
+                                             ex => FailUpgrade(ex)).DisposeWith(d);
 
                 // Start upgrade thread
-                dfu.LaunchUpgradeAsync(DeviceInfo.UpgradeInfo).Forget();
+                RunUpgradeAsync(dfu).Forget();
 
                 Disposable.Create(() => { }).DisposeWith(d);
             });
@@ -164,6 +170,70 @@
             private set => this.RaiseAndSetIfChanged(ref stepActivity, value);
         }
         private string stepActivity = string.Empty;
+
+        /// <summary>
+        /// Launches the upgrade and turns an exception from it into an upgrade error. A normal
+        /// return decides nothing, because success is reported by the completion event.
+        /// </summary>
+        private async Task RunUpgradeAsync(IShadowSenseDeviceDFU dfu)
+        {
+            try
+            {
+                await dfu.LaunchUpgradeAsync(DeviceInfo.UpgradeInfo);
+            }
+            catch (Exception ex)
+            {
+                FailUpgrade(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the upgrade with an error that no error event described. The exception names no
+        /// slave, so it is reported against the master.
+        /// </summary>
+        private void FailUpgrade(Exception ex)
+        {
+            // An outcome that an event has already reported is more specific and is kept.
+            if (!Upgrading)
+            {
+                return;
+            }
+
+            FinishUpgrade(
+                ResultType.Error,
+                LocalLocalizationHelper.GetTextFormat("ErrorUpgradingMaster", DescribeException(ex)),
+                null);
+        }
+
+        /// <summary>
+        /// Refreshes the device, records the outcome and only then clears Upgrading. A failed
+        /// refresh does not change the outcome; its reason is added to the result message.
+        /// </summary>
+        private void FinishUpgrade(ResultType result, string message, Action refreshDevice)
+        {
+            try
+            {
+                refreshDevice?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                message = message + Environment.NewLine + DescribeException(ex);
+            }
+
+            // Success stores 0 and every error stores 31, so the outcome is kept in
+            // DeviceInfo.ExitCode alongside the result message.
+            DeviceInfo.ExitCode = result == ResultType.Success ? 0 : 31;
+            DeviceInfo.SetUpgradeResults(result, message);
+            Upgrading = false;
+        }
+
+        /// <summary>
+        /// Returns the exception's message, or its type name when the message is blank.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
 
         /// <summary>
         /// Releases the constructor's CanPressNext subscription only once. Subscriptions made on
